The product edit dialog reports only one problem per save attempt. If the name is blank and the cost price is wrong, the user fixes one, presses save, and only then learns about the next. The sale price is worse: text that is not a number, such as "1.500.000" typed with local thousands dots, is silently saved as no price. A negative price is also accepted.

Saving should check every field in one go and list all the problems together. It should put the cursor on the first field that needs fixing. A price that is filled in must be a valid, non-negative number. A blank sale price remains allowed.

Today Save_Click validates as it goes and stops at the first failure. A blank NameBox shows "Vui lòng nhập tên sản phẩm." and returns at once. A bad cost price for a non-service product shows "Giá nhập phải lớn hơn 0." and returns. For a part, a bad QuantityBox shows "Số lượng phải là số nguyên không âm." and returns after the Product has already been built. Each path calls ShowError with a single message. A user with three mistakes therefore needs three save attempts to find them all, and nothing moves focus to the field the message is about.

The sale price has a separate gap. It goes through ParseDecimalOrNull, which returns null for blank text and also for text that fails an invariant-culture parse. The comment above the Product initializer admits this: blank or unparseable sale price text "silently becomes null rather than raising an error". The cost price has the same blind spot for a service. There the non-positive check is skipped, so "abc" in CostPriceBox is saved as null without comment.

For the other types, "abc" and "0" both end up as the message "Giá nhập phải lớn hơn 0." That is misleading when the real problem is the number format. A negative sale price parses fine and is stored as is.

The first thing the fix needs is a parse that can tell blank apart from malformed. ParseDecimalOrNull folds both into null, and callers cannot recover the difference. I am adding a private TryParseDecimal that returns true with a null value for blank text. It returns true with the number when the text parses, and false only when the text is non-blank and does not parse. It uses the same NumberStyles.Number and invariant culture, so "1,500" still means 1500 and the constructor's invariant display still round-trips.

I am keeping ParseDecimalOrNull but reducing it to a wrapper over the new method. It is private, but removing it is outside this task, and this way the parsing rules live in one place. The constructor comment that names ParseDecimalOrNull as the reader of the invariant text then needs to name TryParseDecimal instead.

The second piece is to collect errors instead of returning. Each check adds an entry to a list. Every entry carries both the message and the control it concerns, so focus can go to the right place. A small private record, FieldError, holding Message and Field, is the simplest way to pair them. Field is typed as Control, since all the targets are TextBoxes and Control is already reachable through System.Windows.Controls.

I considered a plain list of strings plus a separate "first bad control" variable. That duplicates the ordering logic and is easy to get out of sync. The record keeps each message next to its field.

The checks run in form order: name, cost price, sale price, then quantity for a part. The first entry is therefore the topmost field, which is where focus should land.

For the cost price, a parse failure now gives "Giá nhập không đúng định dạng số." for every type. For non-service types the existing rule stays: blank or not above zero gives the existing "Giá nhập phải lớn hơn 0.", with its text unchanged. For a service, blank and zero stay allowed, but a negative value now gives "Giá nhập không được âm.". The lifted comparison costPrice < 0m is false when costPrice is null, so blank passes. For the sale price, a parse failure gives "Giá bán không đúng định dạng số." and a negative value gives "Giá bán không được âm.". Blank stays allowed and becomes null, as before.

The quantity check keeps its condition and its message text. On success it assigns result.Quantity. On failure it adds an entry rather than returning.

Building the Product before deciding whether to keep it is harmless. The object is only assigned to Result after the check errors.Count > 0 passes, so on failure Result keeps its previous value and DialogResult is not set. The window stays open exactly as it does today. The existing lines that collapse ErrorText at the start of Save_Click stay, so a second attempt starts clean.

Display goes through a new ShowErrors that reuses ShowError for the text and visibility. With a single error the message is shown bare, matching what users see today. With several, each is prefixed with a bullet and they are joined with Environment.NewLine, which a TextBlock renders as separate lines. Whether ErrorText has enough room for several lines is a layout matter in the XAML and probably still needs a look. Focus goes to the first entry's field, and if it is a TextBox its text is selected so the user can simply retype.

A field in a collapsed panel could not take focus. That does not arise, because QuantityBox is only validated for a part, where QuantityPanel is visible. NameBox and the two price boxes sit outside the type-specific panels as far as this code shows.

Take a phone with a blank name and "0" as cost price. Under the present lines the user sees only "Vui lòng nhập tên sản phẩm.". After fixing it and saving again, they see "Giá nhập phải lớn hơn 0.". Under the new lines, one save shows both messages as two bulleted lines, with the cursor in NameBox.

Take a part with name "Pin", cost "250000" and sale price "1.500.000". Under the present lines the sale price fails to parse, becomes null, and the dialog closes with DialogResult true. The list view then persists a product with no sale price. Under the new lines the dialog stays open showing "Giá bán không đúng định dạng số." with SalePriceBox focused and its text selected.

The list view reads win.Result and passes it to UpdateProduct after the dialog closes. The only difference it can notice is that some inputs which used to close the dialog with a null or negative price now keep it open. Those are malformed or negative price text, or a negative service cost. Valid inputs produce the same Product as before.

Tests should pin down several cases: blank versus malformed versus negative for both prices, and a service with blank or zero cost still saving. They should check that all errors appear together and in form order, and that focus lands on the first one. They should also check that a valid save still sets DialogResult true with the same field values, that the quantity message is unchanged, and that "1,500" in either price still parses as 1500.

The header comment at the top describes Save_Click as validating the input in general terms. I am adding a sentence there saying that every problem is reported together and focus moves to the first bad field.

@@ -1,8 +1,9 @@
 /*
  * Modal editor for one Product, whose layout depends on Type. "phone" shows the phone panel, and
  * any other type shows the spec note, with quantity only for "part" and service kind only for
- * "service". The constructor fills the controls from the product. Save_Click validates the input,
- * builds a new Product that carries over Id, Type and Sku, and exposes it through Result with
+ * "service". The constructor fills the controls from the product. Save_Click validates every field,
+ * lists all problems together and focuses the first field that needs fixing; when there are none,
+ * it builds a new Product that carries over Id, Type and Sku, and exposes it through Result with
  * DialogResult true. The passed product is only read, so the caller decides what to persist.
  */
 using System;
@@ -27,6 +28,11 @@
     /// </summary>
     public Product Result { get; private set; } = null!;
 
+    /// <summary>
+    /// One validation problem found by Save_Click: the message to show and the input to focus.
+    /// </summary>
+    private sealed record FieldError(string Message, Control Field);
+
     public InventoryEditWindow(Product productToEdit, List<Supplier> suppliers)
     {
         InitializeComponent();
@@ -48,7 +54,7 @@
         TypeText.Text = $"Mã hàng: {productToEdit.Sku} — Loại: {TypeLabel(productToEdit.Type)}";
 
         NameBox.Text = productToEdit.Name;
-        // Prices are shown in invariant culture so that ParseDecimalOrNull, which parses
+        // Prices are shown in invariant culture so that TryParseDecimal, which parses
         // invariant, reads them back; for example, 1500000.5 round-trips with a dot.
         CostPriceBox.Text = productToEdit.CostPrice?.ToString(CultureInfo.InvariantCulture);
         SalePriceBox.Text = productToEdit.SalePrice?.ToString(CultureInfo.InvariantCulture);
@@ -79,26 +85,39 @@
         // Hides any error from a previous attempt before validating again.
         ErrorText.Visibility = Visibility.Collapsed;
 
+        // Every check runs and adds to this list, in form order, so the user sees all problems at
+        // once instead of fixing them one save attempt at a time.
+        var errors = new List<FieldError>();
+
         if (string.IsNullOrWhiteSpace(NameBox.Text))
-        {
-            ShowError("Vui lòng nhập tên sản phẩm.");
-            return;
-        }
-
-        decimal? costPrice = ParseDecimalOrNull(CostPriceBox.Text);
-        // Cost price is required and must be positive for every type except service. Blank or
-        // unparseable text becomes null and fails here, so "0" and "abc" both show the error.
-        if (_editingProduct.Type != "service")
-        {
+            errors.Add(new FieldError("Vui lòng nhập tên sản phẩm.", NameBox));
+
+        // Text that is not blank but fails to parse is a format error for both prices instead of
+        // quietly turning into null.
+        if (!TryParseDecimal(CostPriceBox.Text, out decimal? costPrice))
+        {
+            errors.Add(new FieldError("Giá nhập không đúng định dạng số.", CostPriceBox));
+        }
+        else if (_editingProduct.Type != "service")
+        {
+            // Cost price is required and must be positive for every type except service, so blank
+            // and "0" both show this error.
             if (costPrice is not { } cv || cv <= 0m)
-            {
-                ShowError("Giá nhập phải lớn hơn 0.");
-                return;
-            }
-        }
-
-        // Sale price is optional: blank or unparseable text silently becomes null rather than
-        // raising an error.
+                errors.Add(new FieldError("Giá nhập phải lớn hơn 0.", CostPriceBox));
+        }
+        else if (costPrice < 0m)
+        {
+            // A service may have no cost price or a zero one, but never a negative one.
+            errors.Add(new FieldError("Giá nhập không được âm.", CostPriceBox));
+        }
+
+        // Sale price stays optional: blank text becomes null. Anything typed must be a number of
+        // at least zero.
+        if (!TryParseDecimal(SalePriceBox.Text, out decimal? salePrice))
+            errors.Add(new FieldError("Giá bán không đúng định dạng số.", SalePriceBox));
+        else if (salePrice < 0m)
+            errors.Add(new FieldError("Giá bán không được âm.", SalePriceBox));
+
         var result = new Product
         {
             Id = _editingProduct.Id,
@@ -106,7 +125,7 @@
             Sku = _editingProduct.Sku,
             Name = NameBox.Text.Trim(),
             CostPrice = costPrice,
-            SalePrice = ParseDecimalOrNull(SalePriceBox.Text)
+            SalePrice = salePrice
         };
 
         if (_editingProduct.Type == "phone")
@@ -127,13 +146,10 @@
             if (_editingProduct.Type == "part")
             {
                 // Quantity must parse as a whole number of at least zero, so "-1" or "2.5" fails.
-                // On failure the window stays open because DialogResult is not set.
-                if (!int.TryParse(QuantityBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var q) || q < 0)
-                {
-                    ShowError("Số lượng phải là số nguyên không âm.");
-                    return;
-                }
-                result.Quantity = q;
+                if (int.TryParse(QuantityBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var q) && q >= 0)
+                    result.Quantity = q;
+                else
+                    errors.Add(new FieldError("Số lượng phải là số nguyên không âm.", QuantityBox));
             }
             if (_editingProduct.Type == "service")
             {
@@ -141,6 +157,14 @@
             }
         }
 
+        // On any error the window stays open because DialogResult is not set, and Result keeps
+        // its previous value.
+        if (errors.Count > 0)
+        {
+            ShowErrors(errors);
+            return;
+        }
+
         Result = result;
         // Setting DialogResult closes the window and makes ShowDialog return true.
         DialogResult = true;
@@ -155,6 +179,23 @@
     {
         ErrorText.Text = message;
         ErrorText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows every message, one per line in form order, and moves focus to the first field that
+    /// needs fixing. A single message is shown as is, without a bullet.
+    /// </summary>
+    private void ShowErrors(IReadOnlyList<FieldError> errors)
+    {
+        var lines = new List<string>(errors.Count);
+        foreach (var error in errors)
+            lines.Add(errors.Count > 1 ? "• " + error.Message : error.Message);
+        ShowError(string.Join(Environment.NewLine, lines));
+
+        var first = errors[0].Field;
+        first.Focus();
+        if (first is TextBox box)
+            box.SelectAll();
     }
 
     /// <summary>
@@ -180,12 +221,24 @@
         return (combo.SelectedItem as ComboBoxItem)?.Tag as string;
     }
 
+    /// <summary>
+    /// Returns false only when the text is not blank and does not parse; blank text succeeds with
+    /// a null value, so callers can tell an empty field from a malformed one.
+    /// </summary>
+    private static bool TryParseDecimal(string text, out decimal? value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        // NumberStyles.Number allows invariant thousands separators, so "1,500" parses as 1500.
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) return false;
+        value = v;
+        return true;
+    }
+
     private static decimal? ParseDecimalOrNull(string text)
     {
-        if (string.IsNullOrWhiteSpace(text)) return null;
-        // NumberStyles.Number allows invariant thousands separators, so "1,500" parses as 1500;
-        // text that fails to parse gives null.
-        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null;
+        // Blank text and text that fails to parse both give null.
+        return TryParseDecimal(text, out var v) ? v : null;
     }
 
     /// <summary>
